GetMaxLevel always searches zoom levels up to a fixed 23, so a caller whose tile set stops at a lower level can get one it does not serve. Let callers say how deep the search may go; calls that give no limit must return what they do today.

GetMaxLevel walks the levels from 1 and returns the first one where the cell size lies between that level's ground resolution and the next one's. The ceiling is written in twice, as the loop bound `i < 24` and as the `return 23` for cells finer than every bracket. Both express the same limit, and a caller has no say in it. An image with very small cells is therefore sent to level 23 even when the tiles being produced or fetched stop well before that.

I make the ceiling an argument of a three-argument overload and let the existing signature pass 23 to it. An optional parameter on the existing method would read shorter, but it changes the compiled signature, so assemblies built against the present one would need a rebuild. Callers could also take the minimum of the result and their own limit, but each would have to repeat that, and the rule for cells that are too fine already belongs here.

Suppose levels 15 to 18 have resolutions 3.2, 1.6, 0.8 and 0.4. A cell size of 0.5 gives 17 today, and still does through the two-argument call. With a limit of 15, the last bracket tried is 3.2 to 1.6, which does not hold 0.5. The loop ends with `gRes1` at 3.2, and 0.5 is finer, so the answer is 15. With a limit of 19 the answer is 17 again, because the limit only caps the result and never raises it. A cell coarser than level 1 keeps returning 0 under any limit.

The comment after the loop names level 23, so it has to speak of the limit instead. A limit below 1 skips the loop and gives 0 for any non-negative cell size; limits above 23 depend on how `TileSystem.GroundResolution` treats such levels, which still has to be checked, so I document the range as 1 to 23. Tests should pin the 0.5 case with limits below and above 17, a cell exactly at the limit's own resolution, which returns the level below the limit when the limit is above 1, and equal results from the two-argument call and a limit of 23.

@@ -105,11 +105,21 @@
         /// </summary>
         public static int GetMaxLevel(double cellSize, WebMercatorImage mercator) 
         {
+            return GetMaxLevel(cellSize, mercator, 23);
+        }
+
+        /// <summary>
+        /// Same rule, but only levels 1..highestLevel are searched (highestLevel from 1 to 23), and
+        /// a cell too fine for them returns highestLevel. For example, if level 17 would match
+        /// without a limit, a highestLevel of 15 returns 15.
+        /// </summary>
+        public static int GetMaxLevel(double cellSize, WebMercatorImage mercator, int highestLevel) 
+        {
             double gRes1 = 0;
             double gRes2 = 0;
             double latitude = mercator.bbWGS84.Center.y;
 
-            for (int i = 1; i < 24; i++) 
+            for (int i = 1; i <= highestLevel; i++) 
             {
                 gRes1 = TileSystem.GroundResolution(latitude, i);
                 gRes2 = TileSystem.GroundResolution(latitude, i + 1);
@@ -118,11 +128,11 @@
                     return i;
                 }
             }
-            // After the loop gRes1 holds level 23's resolution, so a finer cell returns 23; a cell
-            // coarser than every bracket returns 0.
+            // After the loop gRes1 holds highestLevel's resolution, so a finer cell returns
+            // highestLevel; a cell coarser than every bracket returns 0.
             if (cellSize < gRes1)
             {
-                return 23;
+                return highestLevel;
             }
             return 0;
         }
